The managed GetMonitorInfo overload makes the caller fill in MONITORINFO.cbSize. Two cases go wrong today. A freshly defaulted struct has a size of zero, so the call returns false and fills nothing. A struct that carries a size other than its own also fails. The overload should always send the size of the MONITORINFO it actually passes, so any struct works.

Today the ref overload of GetMonitorInfo only pins the caller's MONITORINFO and hands its address to the native import. Whatever value sits in cbSize is what User32 sees. The comments on both the import and the overload say the caller must set cbSize. Nothing enforces that, though, and the failure is silent. The import carries no SetLastError = true, so a false result comes with no error code to explain it.

There are two concrete cases. A caller writes var info = default(MONITORINFO) and passes it by ref. cbSize is 0, the native call rejects the struct and returns false, and rcMonitor and rcWork stay all zeros. With the fix, cbSize becomes sizeof(MONITORINFO), which is 40 bytes for the DWORD, two RECTs and the flags DWORD. For a valid monitor the call then returns true with both rectangles filled. A caller who already sets cbSize to sizeof(MONITORINFO) sends 40 before and after the fix and gets the same result, so the existing test that asserts true on a prepared struct keeps passing.

The overload's parameter is ref MONITORINFO, so the storage it pins is exactly one MONITORINFO and never the extended variant. The only size that is ever right for that storage is sizeof(MONITORINFO). I therefore write cbSize unconditionally through the pinned pointer rather than only when it is zero. Filling it in only when it is zero would still pass any other wrong value straight through. I set it inside the fixed block, through pLpmi, so the write lands in the same pinned storage the native call reads. That also covers a struct that lives inside a heap object. The signature stays ref MONITORINFO, so every existing call site compiles unchanged. The pointer-taking import stays as it is, because a caller using it may really be passing a larger struct on purpose and must keep control of the size.

Callers will notice one difference. After the call, cbSize always holds the struct size, even when the call fails for a bad monitor handle. Before, a failed call left the caller's value untouched. That seems harmless, since the field is an input the caller has no other use for. The doc comment on the import currently says cbSize must hold the struct size and that this is why the overload takes the struct by ref. That reasoning no longer holds, so I rewrite it to say the overload fills the size and only the raw import leaves it to the caller. The overload's own summary also has to drop "the caller must set cbSize".

A test should pass a default MONITORINFO for the monitor returned by MonitorFromWindow and assert true. It should also check that rcMonitor is non-empty and that cbSize equals sizeof(MONITORINFO) afterwards. A second case should start with a deliberately wrong size, such as 1, and still get true.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// No last error is recorded; MONITORINFO.cbSize must hold the struct size before the call,
-    /// which is why the managed overload takes the struct by ref.
+    /// because the native code uses it to decide which layout it fills. The managed overload below
+    /// sets cbSize itself, so only this pointer-taking import leaves the size to the caller.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("User32", ExactSpelling = true, EntryPoint = "GetMonitorInfoW")]
     [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
@@ -329,13 +330,19 @@
     }
 
     /// <summary>
-    /// The caller must set cbSize before calling; the native call reads it and then fills the
-    /// remaining fields in the same pinned storage.
+    /// cbSize is always set to the size of MONITORINFO before the call, so a default struct works
+    /// and any other value the caller left in it is replaced; the native call reads that size and
+    /// then fills the remaining fields in the same pinned storage.
     /// </summary>
     [global::System.Runtime.Versioning.SupportedOSPlatform("windows5.0")]
     internal static unsafe BOOL GetMonitorInfo(HMONITOR hMonitor, ref MONITORINFO lpmi)
     {
         fixed (MONITORINFO* pLpmi = &lpmi)
+        {
+            // Only one MONITORINFO is pinned here, so that is the only size the native call may be
+            // told; the field is written through the pinned pointer it is about to read from.
+            pLpmi->cbSize = (uint)sizeof(MONITORINFO);
             return GetMonitorInfo(hMonitor, pLpmi);
+        }
     }
 }
